Grid cells of the text-and-image type should be able to show clickable images. Today such a cell paints nothing at all, not even its text, and any image or click callback handed to it is dropped, so nothing happens on a press.

A cell should draw its normal text-box content with its own images on top. A left press on an image should run that image's callback with the correct image index and row. Image entries must keep the values they are given, and the cell's image list should be readable. Column-wide images are out of scope.

The cell type already has the surface of a small feature: AddImage in two forms, a list of image entries, a click payload, and overrides for painting and mouse presses. None of it is connected. Both AddImage bodies are empty, Paint is empty, OnMouseDown is empty, and the entry type's constructor throws away the image, the position and the callback. So the need is not one broken line. The whole path from adding an image to hearing about a press on it has to carry data.

I start with the two data types, because everything else depends on them. The payload reads 0 for Index and Row whatever it is built with, so a callback could not tell one image or row from another. The entry's getters yield 0, null, Point.Empty and Rectangle.Empty, and HitTest answers false for every point. The backing fields are already declared, so the properties only need to use them.

The design question in the entry is how Coordinates, Image and Bounds relate. They overlap: the position is the corner of the bounds, and the image gives their natural size. If they were three independent values, a caller who moved an image through Coordinates would see it drawn in one place and clickable in another. So setting Coordinates moves the bounds, setting Image resizes them, and setting Bounds updates Coordinates. The constructor goes through the same setters, which gives a new entry consistent bounds without a separate calculation. A caller who wants the image scaled assigns Bounds last, and both drawing and hit testing follow that rectangle.

Bounds are relative to the cell's top-left corner. The alternative is to have Paint write absolute grid coordinates into each entry, but then hit testing depends on a paint having happened, goes stale when the grid scrolls, and breaks when one entry is given to several cells. DataGridViewCellMouseEventArgs already reports X and Y relative to the cell, so cell-relative bounds match the mouse data directly, and Paint only has to offset a copy of the rectangle by cellBounds.Location.

AddImageToList is the natural place to number entries, since it knows the list. It sets Index to the count before appending, so the first entry gets 0 and the second gets 1. Today the method accepts a null list or a null entry silently because it does nothing. I keep that tolerance, as a caller may be passing a list property that reads null. The index is the position at the time of adding; an entry later removed from the list does not renumber the others, and callers can still set Index themselves.

The overload that takes just an image and a callback has no position to work with, so the cell must choose one. Putting every image at the corner would stack them and leave only the last one reachable. Instead, the first goes at the corner and each later one starts at the right edge of the previous entry, on the same top line. That is predictable and needs no layout setting. Anyone who wants a margin, or wants to keep the text clear, passes an entry with explicit coordinates to the other overload.

Take a cell in row 3 with two 16 by 16 images added through that overload, and a left press at 20, 5. Under the present code no entry is kept, HitTest would say false anyway, and no callback runs. With the new behaviour the entries occupy x from 0 up to 16 and from 16 up to 32, both starting at y 0, so the press falls in the second and its callback receives Index 1 and Row 3.

The shared edge matters in the same setup. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x 15 belongs to the first image, x 16 to the second, and x 32 to neither. Two adjacent images therefore never both claim a point.

For painting, I call base.Paint first and draw the images afterwards. Drawing only the images would leave the background, border and text missing, which the present comment on the override admits. Reimplementing text painting here would duplicate what the text-box cell does well. Images are drawn only when the grid asks for ContentForeground, so a caller painting just the background does not get them. An image larger than its cell must not spill over its neighbours, so I intersect the clip with cellBounds and put the previous clip back afterwards.

On a press I call the base, ignore every button but the left one, and walk the list from the end. Images are painted in list order, so the last one is on top where they overlap, and the one the user sees should be the one that answers. The walk stops at the first hit even if that image has no callback; otherwise a press on a plain image would trigger something hidden beneath it. Stopping there also means the callback can safely add to or clear the list, because the loop does not touch it again.

I use the press rather than a completed click because OnMouseDown is the override whose own comment speaks of ClickAction. A callback that removes the row while the grid is still handling the press is a case that still has to be checked by hand.

The cell's ColumnImageInfoItems now returns the list it holds and accepts a replacement. Assigning null gives an empty list, because painting and hit testing both iterate it and a null there would surface as an exception during a repaint. AddImage invalidates the cell when it belongs to a grid, so a new image appears at once. Swapping the list or altering an entry afterwards does not trigger that, and I say so in the comment instead of adding change notification to the entry type.

OrderHistoryMessageCell derives from this cell, so it inherits the difference: where it relies on the base painting, text that is blank today becomes visible, which is what is wanted. If it paints its own text and also calls base.Paint, the text may be drawn twice, so that class is worth checking. Signatures are unchanged, so it still compiles. Several comments describe the empty behaviour as fact, including the opening one, and they have to be corrected along with the code; the column keeps no images of its own, and the opening comment should keep saying so.

Tests should pin the entry first: bounds after construction, after moving Coordinates, after replacing the image with null, and HitTest on both sides of each edge. Then numbering through AddImageToList, including null arguments. For the cell, a small subclass can call OnMouseDown with made-up arguments to check the index and row, the right button being ignored, and the topmost of two overlapping images winning. Painting into a bitmap with an oversized image would cover the clipping.

@@ -1,10 +1,10 @@
 /*
  * Declares a DataGridView column and cell pair built on the text-box column and cell, plus a click
  * payload type and an image-entry type that are meant to pass image and callback data between
- * them. As the code stands, every property getter returns a default (0, null, Point.Empty or
- * Rectangle.Empty), and setters and constructors store nothing. The Paint, mouse and Dispose
- * overrides have empty bodies, so for those members the base text-box behaviour is replaced by
- * no-ops.
+ * them. Images belong to a single cell: the cell draws its text through the base class, draws its
+ * images on top, and runs an image's callback when the left button is pressed on it. The column's
+ * own image members store nothing. The mouse-move and Dispose overrides have empty bodies, so for
+ * those members the base text-box behaviour is replaced by no-ops.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +14,8 @@
 namespace Mercury.Library.Controls
 {
     /// <summary>
-    /// Payload for a cell-click callback. The constructor ignores both arguments, and Index and Row
-    /// always read 0, so every instance reports index 0 and row 0.
+    /// Payload for a cell-click callback: the Index of the image that was pressed and the row of
+    /// the cell that shows it.
     /// </summary>
     public class DataGridViewTextAndImageCellClick
     {
@@ -23,24 +23,26 @@
 
         public int Index
         {
-            get { return 0; }
-            set { }
+            get { return m_index; }
+            set { m_index = value; }
         }
         private int m_row;
 
         public int Row
         {
-            get { return 0; }
-            set { }
+            get { return m_row; }
+            set { m_row = value; }
         }
 
         public DataGridViewTextAndImageCellClick(int index, int row)
         {
+            m_index = index;
+            m_row = row;
         }
     }
     /// <summary>
-    /// Image entry holding an image, position, bounds and click callback. The constructor and
-    /// setters keep nothing, so each getter yields only its default value.
+    /// Image entry holding an image, position, bounds and click callback. Coordinates and Bounds
+    /// are relative to the top-left corner of the cell and always share the same location.
     /// </summary>
     public class ColumnImageInfo
     {
@@ -52,51 +54,72 @@
 
         public ColumnImageInfo(Image image, Point coordinates, Action<DataGridViewTextAndImageCellClick> clickAction)
         {
+            Image = image;
+            Coordinates = coordinates;
+            ClickAction = clickAction;
         }
 
         public int Index
         {
-            get { return 0; }
-            set { }
+            get { return m_index; }
+            set { m_index = value; }
         }
 
         public Image Image
         {
-            get { return null; }
-            set { }
+            get { return m_image; }
+            set
+            {
+                m_image = value;
+                m_bounds.Size = value == null ? Size.Empty : value.Size;
+            }
         }
 
         public Point Coordinates
         {
-            get { return Point.Empty; }
-            set { }
+            get { return m_coordinates; }
+            set
+            {
+                m_coordinates = value;
+                m_bounds.Location = value;
+            }
         }
 
         public Rectangle Bounds
         {
-            get { return Rectangle.Empty; }
-            set { }
+            get { return m_bounds; }
+            set
+            {
+                m_bounds = value;
+                m_coordinates = value.Location;
+            }
         }
 
         public Action<DataGridViewTextAndImageCellClick> ClickAction
         {
-            get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Returns false for any x and y, so no point ever counts as inside this entry.
+            get { return m_clickAction; }
+            set { m_clickAction = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the cell-relative point lies inside Bounds.
         /// </summary>
         public bool HitTest(int x, int y)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Leaves the passed list unchanged; the entry is not appended.
+            return m_bounds.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Appends the entry and sets its Index to its position in the list. Does nothing when
+        /// either argument is null.
         /// </summary>
         public static void AddImageToList(List<ColumnImageInfo> list, ColumnImageInfo columnImageInfo)
         {
+            if (list != null && columnImageInfo != null)
+            {
+                columnImageInfo.Index = list.Count;
+                list.Add(columnImageInfo);
+            }
         }
     }
 
@@ -153,7 +176,8 @@
     }
 
     /// <summary>
-    /// Cell type paired with the column. Its overrides do not call the base class.
+    /// Cell type paired with the column. Paint and OnMouseDown add the cell's images to the base
+    /// behaviour; the other overrides do not call the base class.
     /// </summary>
     public class DataGridViewTextAndImageCell : DataGridViewTextBoxCell
     {
@@ -180,10 +204,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Images of this cell, never null. Replacing the list or changing an entry does not
+        /// repaint the cell; AddImage does.
+        /// </summary>
         public List<ColumnImageInfo> ColumnImageInfoItems
         {
-            get { return null; }
-            set { }
+            get { return m_lstColumnImageInfo; }
+            set { m_lstColumnImageInfo = value ?? new List<ColumnImageInfo>(); }
         }
 
         public override object Clone()
@@ -192,19 +220,53 @@
         }
 
         /// <summary>
-        /// With an empty body and no base.Paint call, this override draws neither the background,
-        /// the border nor the text of the cell.
+        /// Draws the normal text-box cell, then the images in list order on top of it, clipped to
+        /// the cell.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+
+            using (Region previousClip = graphics.Clip)
+            {
+                graphics.IntersectClip(cellBounds);
+                foreach (ColumnImageInfo info in m_lstColumnImageInfo)
+                {
+                    if (info.Image != null)
+                    {
+                        Rectangle target = info.Bounds;
+                        target.Offset(cellBounds.Location);
+                        graphics.DrawImage(info.Image, target);
+                    }
+                }
+                graphics.Clip = previousClip;
+            }
         }
 
         public void AddImage(Image image, Action<DataGridViewTextAndImageCellClick> clickAction)
         {
+            // Without a given position, each image starts at the right edge of the previous one.
+            Point coordinates = Point.Empty;
+            if (m_lstColumnImageInfo.Count > 0)
+            {
+                Rectangle last = m_lstColumnImageInfo[m_lstColumnImageInfo.Count - 1].Bounds;
+                coordinates = new Point(last.Right, last.Top);
+            }
+            AddImage(new ColumnImageInfo(image, coordinates, clickAction));
         }
 
         public void AddImage(ColumnImageInfo columnImageInfo)
         {
+            ColumnImageInfo.AddImageToList(m_lstColumnImageInfo, columnImageInfo);
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
         }
 
         /// <summary>
@@ -215,11 +277,31 @@
         }
 
         /// <summary>
-        /// Mouse presses are not forwarded to the base cell, and no ClickAction callback is
-        /// invoked.
+        /// Forwards the press to the base cell. A left press on an image also invokes the
+        /// ClickAction of the topmost image at that point.
         /// </summary>
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Later images are drawn over earlier ones, so search from the end.
+            for (int i = m_lstColumnImageInfo.Count - 1; i >= 0; i--)
+            {
+                ColumnImageInfo info = m_lstColumnImageInfo[i];
+                if (info.HitTest(e.X, e.Y))
+                {
+                    if (info.ClickAction != null)
+                    {
+                        info.ClickAction(new DataGridViewTextAndImageCellClick(info.Index, e.RowIndex));
+                    }
+                    return;
+                }
+            }
         }
     }
 }
